Setting ChangeHand and reading IsHiEndDevice each choose between two values, but both spell that out in long branching code, with the inventory anchor assignment written twice. Make each a single plain choice so they are easier to read and maintain. Left, Right, "Hi" and "Low" must behave as now; any undefined hand value may count as right.

Two spots in this options class make a simple either-or decision in far more code than it needs. The hand switch has one case for Hand.Left and one for Hand.Right, and both assign m_inventoryLayout.Anchor, differing only in the InventorySide they pass. The device read-out starts a local str at "Low", overwrites it with "Hi" when SysInfo.IsHiEndDevice() is true, and then returns it. In both, the reader has to follow control flow to learn that one value is picked out of two, and the anchor target is repeated for no benefit.

A conditional expression fits both. It names the anchor once, with the two sides next to each other, and it lets the getter return its label without a mutable local. I considered a helper that maps a hand to a side, but with a single place that needs the mapping it would only move the branching elsewhere. Casting one enum to the other would be shorter still, but it would tie the result to the numeric order of two separate enums, which I don't want to depend on.

For the values in use nothing moves. With m_hand at Hand.Left the anchor becomes InventorySide.LEFT under both the present and the new lines, and Hand.Right gives InventorySide.RIGHT under both. When SysInfo.IsHiEndDevice() returns false the getter gives "Low" before and after, and true gives "Hi". The one difference is a number cast to Hand that matches neither member, such as (Hand)5: the switch has no default, so today the anchor is left alone, whereas the conditional sets it to RIGHT. A debug panel probably only offers the named members, so I accept that rather than keep a branch for it.

Callers already set ChangeHand to both Hand.Right and Hand.Left and expect "Low" from IsHiEndDevice, and all of that keeps compiling with the same types. A test worth having sets each hand with an inventory layout present and checks the resulting Anchor, because that mapping is what a swapped pair of operands would silently break. The "Hi" label deserves a check too, if the device query can be steered in a test.

@@ -171,15 +171,9 @@
             }
 
 
-            switch (m_hand)
-            {
-                case Hand.Left:
-                    m_inventoryLayout.Anchor = Quadanor.Riddlord.Inventory.InventorySide.LEFT;
-                    break;
-                case Hand.Right:
-                    m_inventoryLayout.Anchor = Quadanor.Riddlord.Inventory.InventorySide.RIGHT;
-                    break;
-            }
+            m_inventoryLayout.Anchor = m_hand == Hand.Left
+                ? Quadanor.Riddlord.Inventory.InventorySide.LEFT
+                : Quadanor.Riddlord.Inventory.InventorySide.RIGHT;
         }
     }
 
@@ -241,12 +235,7 @@
     {
         get
         {
-            string str = "Low";
-            if (Quadanor.Core.SysInfo.IsHiEndDevice())
-            {
-                str = "Hi";
-            }
-            return str;
+            return Quadanor.Core.SysInfo.IsHiEndDevice() ? "Hi" : "Low";
         }
     }
 
